The tests that check AxFBControl0's members throw before an ActiveX instance exists run every call in one sequence inside a single test. If one member stops throwing, the assertion reports only that no exception was thrown, without the member's name. The calls after it are never tried, so one fault can hide others. I want each listed member to also run as its own test case, on a fresh control and after the host callbacks. A failure should then name the member and leave the other members' results intact. The existing sweep tests must keep their checks.

Today `EveryCallThrows` builds a `DISPPARAMS` and two ref locals. It then calls `Throws` eight times in a row, once each for GetDispID, RemoteInvokeEx, DeleteMemberByName, DeleteMemberByDispID, GetMemberProperties, GetMemberName, GetNextDispID and GetNameSpaceParent. Two facts use it: one on a fresh `AxFBControl0`, and one on a `Host` after `AttachAndSink`. `Throws` asserts that an `AxHost.InvalidActiveXStateException` is raised and that its `ToString()` equals "Invoke:" plus the name.

Wrong text is reported well, because the equality failure shows "Invoke:GetMemberName" next to what actually came back. A missing exception is not. `Assert.Throws` then fails with its generic "no exception was thrown" message, and the name passed to `Throws` never appears. The two facts also stop at the first failure. Suppose DeleteMemberByName stopped checking for a missing instance. The fresh-control fact would fail at the third call, the message would not say which one, and the last five members would go unchecked in that run.

What I want is one list of member calls that has two uses. The existing facts sweep over it, and two theories take one row at a time. I will write the list as a public static method `Calls` that returns `object[]` rows of a name and an `Action<AxFBControl0>`. A small `Call` helper builds each row. xUnit's `MemberData` needs exactly that shape, and both the sweep and the theories can read it. Each lambda that passes out arguments declares its own out variables. The RemoteInvokeEx lambda declares its own `DISPPARAMS`, `refArg` and `refVar` locals, so no state is shared between rows or with the sweep.

I considered two alternatives. One was to turn the two facts into theories and drop `EveryCallThrows`. That would remove the check that a single control keeps throwing across all eight calls in sequence, which is a real property of the current facts, so the sweep stays. The other was to catch and collect failures inside the sweep and report them together. That duplicates what the test runner already does per case and makes the assertion code harder to read. Theories give per-member reporting for free.

`EveryCallThrows` becomes a loop over `Calls()` that passes `(string)row[0]` to `Throws`, with a lambda that invokes `(Action<AxFBControl0>)row[1]` on the given control. The order and the eight names stay as they are. The expected text for each member is still "Invoke:" plus the same name. For example, the GetNextDispID row still expects "Invoke:GetNextDispID". The two existing facts keep their bodies and their assertions.

The first new theory, `EachCallBeforeTheControlExistsThrows`, creates a new `AxFBControl0` per row and runs `Throws` on that one call. The second, `EachCallAfterHostCallbacksThrows`, creates a `Host`, runs `AttachAndSink`, and then does the same. Take the hypothetical DeleteMemberByName regression again. Today the fresh-control fact fails once with an unnamed message. With the change, that fact still fails, and the theory also shows exactly one failing row whose arguments name DeleteMemberByName. The other seven rows pass and are reported as passing.

One edge case is that an `Action` argument cannot be serialized for discovery. xUnit probably handles that by discovering the theory as a single case and expanding the rows when it runs. Each row is still executed and reported with its name argument, so the naming I want survives. Passing the name as a plain string first, rather than relying on the delegate's display, is what makes that work.

Apart from the table, the theories and the loop in `EveryCallThrows`, the only other changes are a `System.Collections.Generic` import for `IEnumerable` and `List`, and a sentence in the header comment. The comment currently describes only the sweep, so it gains a sentence about the table driving both the sweep and one case per member. Nothing outside the tests refers to these members, and the `Host`, `Container` and event provider test stay as they are.

@@ -1,10 +1,13 @@
 /*
  * Checks that every listed member of AxFBControl0 throws InvalidActiveXStateException naming the
  * call while no ActiveX instance exists, both on a fresh control and after the host callbacks ran.
+ * The members sit in one table that drives both a sweep over all of them and one test case per
+ * member, so a member that fails to throw is reported by name and does not hide the others.
  * Also checks that the event interface's provider can be built from, and disposed with, a
  * connection point container.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -44,25 +47,56 @@
         Assert.Equal("Invoke:" + name, e.ToString());
     }
 
+    static object[] Call(string name, Action<AxFBControl0> call)
+    {
+        return new object[] { name, call };
+    }
+
+    /// <summary>
+    /// Every listed member as a row of its name and a call on a given control, for the sweep and
+    /// for the per-member theories.
+    /// </summary>
+    public static IEnumerable<object[]> Calls()
+    {
+        return new List<object[]>
+        {
+            Call("GetDispID", c => c.GetDispID("x", 0, out int pid)),
+            Call("RemoteInvokeEx", c =>
+            {
+                var dp = new stdole.DISPPARAMS();
+                uint refArg = 0;
+                object refVar = null;
+                c.RemoteInvokeEx(0, 0, 0, ref dp, out object res, out stdole.EXCEPINFO pei, null, 0, ref refArg, ref refVar);
+            }),
+            Call("DeleteMemberByName", c => c.DeleteMemberByName("x", 0)),
+            Call("DeleteMemberByDispID", c => c.DeleteMemberByDispID(0)),
+            Call("GetMemberProperties", c => c.GetMemberProperties(0, 0, out uint grfdex)),
+            Call("GetMemberName", c => c.GetMemberName(0, out string name)),
+            Call("GetNextDispID", c => c.GetNextDispID(0, 0, out int pid)),
+            Call("GetNameSpaceParent", c => c.GetNameSpaceParent(out object parent)),
+        };
+    }
+
     static void EveryCallThrows(AxFBControl0 control)
     {
-        var dp = new stdole.DISPPARAMS();
-        uint refArg = 0;
-        object refVar = null;
-        Throws("GetDispID", () => control.GetDispID("x", 0, out int pid));
-        Throws("RemoteInvokeEx", () => control.RemoteInvokeEx(0, 0, 0, ref dp, out object res, out stdole.EXCEPINFO pei, null, 0, ref refArg, ref refVar));
-        Throws("DeleteMemberByName", () => control.DeleteMemberByName("x", 0));
-        Throws("DeleteMemberByDispID", () => control.DeleteMemberByDispID(0));
-        Throws("GetMemberProperties", () => control.GetMemberProperties(0, 0, out uint grfdex));
-        Throws("GetMemberName", () => control.GetMemberName(0, out string name));
-        Throws("GetNextDispID", () => control.GetNextDispID(0, 0, out int pid));
-        Throws("GetNameSpaceParent", () => control.GetNameSpaceParent(out object parent));
+        foreach (var row in Calls())
+        {
+            Throws((string)row[0], () => ((Action<AxFBControl0>)row[1])(control));
+        }
     }
 
     [Fact]
     public void CallsBeforeTheControlExistsThrowNamingTheCall()
     {
         EveryCallThrows(new AxFBControl0());
+    }
+
+    [Theory]
+    [MemberData(nameof(Calls))]
+    public void EachCallBeforeTheControlExistsThrows(string name, Action<AxFBControl0> call)
+    {
+        var control = new AxFBControl0();
+        Throws(name, () => call(control));
     }
 
     [Fact]
@@ -73,6 +107,15 @@
         // control.
         host.AttachAndSink();
         EveryCallThrows(host);
+    }
+
+    [Theory]
+    [MemberData(nameof(Calls))]
+    public void EachCallAfterHostCallbacksThrows(string name, Action<AxFBControl0> call)
+    {
+        var host = new Host();
+        host.AttachAndSink();
+        Throws(name, () => call(host));
     }
 
     [Fact]
